The SavedVariables reader breaks on files that Lua itself loads without complaint. A block comment in the `--[[ … ]]` form is treated as a one-line comment, so its second line is read as data. Long strings such as `[[…]]` or `[==[…]==]`, hexadecimal numbers like `0x1F`, and table fields written as `{ name = value }` all raise errors.

Files edited by hand or written by other tools can contain any of these, and one such line makes the whole file unreadable. The reader should accept these forms and give the same values Lua would.

The reader is a small hand-rolled lexer and parser in one class. `AtEnd` skips whitespace and `--` comments, always up to the next newline. `Value` dispatches on the first character: `{` starts a table, a quote starts a string, and a minus sign, dot or digit starts a number. Anything else is read by `Name` and must be one of `true`, `false` or `nil`. `Table` knows two kinds of item: `[key] = value` and a positional value. This matches the shape the game itself writes, but it covers only part of what Lua's own loader accepts. A file is only trustworthy if the game will load it, so the gap runs the wrong way: the reader refuses files the game loads.

Take a file with `--[[ note` on one line and `line two ]]` on the next. `AtEnd` sees `--` and skips to the newline. The next call to `Name` then reads `line`. `Expect('=')` finds `t` instead and throws "ожидается «=»". A long string fails in another way. `Value` sees `[`, which is none of its cases, so it falls through to `Name`. `Name` reads nothing and throws "ожидается имя переменной".

Inside a table the same `[[text]]` is worse. `Table` sees `[`, takes it as the start of a `[key]`, and then calls `Value` on the second `[`. A hexadecimal literal fails too. `Number` happily scans `0x1F`, since it accepts any letter or digit, but `double.TryParse` with `NumberStyles.Float` does not understand the prefix, so the result is "неверное число «0x1F»". Finally, `{ name = "x" }` reaches the positional branch. `Value` reads `name` and throws "неизвестное значение «name»".

All four failures come from one root cause: the lexer knows only part of Lua's syntax for literals and table fields. So I am treating them as one piece of work, not four. The aim is that anything Lua would load into plain data is read into the same values.

Long brackets serve both comments and strings, so they get one shared helper. `LongBracketLevel(at)` looks at a position and returns the level of a long bracket that opens there. The level is the number of `=` signs between the two `[`. It returns -1 when no long bracket opens there. `LongBracket(level, unclosed)` then reads from the current position to the matching close, which is `]`, then `level` times `=`, then `]`. It leaves `_i` after the close and returns the text between the brackets. It takes the error text as a parameter so that the comment case and the string case report themselves differently. It throws through the existing `Error` while `_i` still points at the opening bracket, so the reported line is the line where the unclosed bracket starts, not the end of the file.

Two Lua details matter here. First, a single line break right after the opening bracket is not part of the text. Second, every line break inside is read as `\n`, where `\r\n` and `\n\r` each count as one break. Replacing `\r\n` with chained `Replace` calls would go wrong on runs like `\r\n\r`, because it merges too much. So the helper walks the characters itself and swallows the second half of a pair only when the two characters differ. This matters because the game writes files with platform line endings, and a string read from a CRLF file should not carry stray `\r` characters.

In `AtEnd`, the `--` branch now first asks for a long bracket at `_i + 2`. If there is one, it moves past the dashes and lets `LongBracket` consume the comment. Otherwise it keeps the old skip to the newline. The marker `-- [1]` that the game puts after positional items has a space after the dashes, and `--[1]` has a digit after the `[`. Both give -1 and stay line comments, which is exactly how Lua treats them.

In `Value`, a `[` that opens a long bracket returns the string. Any other `[` still falls through to `Name` and fails as it does today. In `Table`, the key branch is now taken only when `[` does not open a long bracket. A bare `[[a]]` therefore becomes a positional item, while `[ [[a]] ] = 1` still works, because the inner `Value` sees the long string after skipping the space.

For identifier keys I add `IsFieldName`. It peeks at a letter or underscore, reads the word with `Name`, checks that a single `=` follows, and then restores `_i`. Restoring the position is cheap, because `Name` and `Peek` only move `_i`. It also means the positional path still sees the word from the start. A `==` after the name is not taken as a field, because that would be a comparison, not a constructor field. The words `true`, `false` and `nil` are excluded too, because in Lua they are reserved and cannot be field names. `{ true = 1 }` therefore keeps failing: `true` is read as a positional value, and `Table` then throws "ожидается «,» или «}»" when it meets `=`. That is the same rejection Lua gives. The key is stored as a string, which is what `["name"]` would give, so callers see no difference between the two spellings. The comment about positional numbering stays true, because the shorthand does not advance `next`.

I considered handling the shorthand inside `Value` by letting an unknown word return itself. That would blur values and keys, and it would make `Foo = bar` at the top level quietly succeed with a string. Looking ahead inside `Table` keeps the change local to the one place where the syntax is legal.

For numbers, `Number` already scans the whole `0x1F` token, including a leading minus, so only the parsing step changes. After the optional `-`, a `0x` or `0X` prefix sends the digits to `ulong.TryParse` with `NumberStyles.AllowHexSpecifier`, and the sign is applied afterwards as a double. Lua 5.1 reads these as unsigned integers, so using `ulong` keeps the full 64-bit range. `0x` with no digits fails the parse and gives the usual "неверное число" message. One odd case stays an error. Because of the existing exponent rule, a token like `0x1e-5` is scanned whole. In Lua that is an expression, not a literal, and rejecting it is correct for a data file. Plain decimal numbers go down the old path untouched.

Two examples show the effect. Take `Foo = { name = "x", [[a]] }`. Today it throws "неизвестное значение «name»". With the new lines it gives a table holding `"name"` mapped to `"x"` and `1.0` mapped to `"a"`. Take `Bar = -0x10` followed by a two-line `--[==[ … ]==]` comment. Today it stops at the number with "неверное число «-0x10»". With the new lines `Bar` becomes -16.0 and the comment is skipped.

A few smaller things go with this. `StringComparison` needs `using System;`. The class summary gains a sentence listing the accepted forms. The `AtEnd` summary, which says it skips `--` comments, is widened to mention long comments so that it stays accurate. Callers still get a dictionary of names to values from `ReadFile`. For files that parse today, the results are unchanged, except where a `--[[` or `--[==[` comment used to be read as a line comment; every other new path is entered only from input that used to throw.

Tests should cover these cases. Long strings at level 0 and level 2, including a closing bracket of the wrong level inside the text. The first newline dropped and inner CRLF turned into `\n`. An unclosed long string and an unclosed long comment, checking the reported line of the opening bracket. `-- [1]` still treated as a line comment. Identifier keys mixed with positional items, so that numbering from 1 is unaffected. `{ true = 1 }` still rejected. Upper- and lower-case hex, with and without a minus, and a bare `0x` rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Файл SavedVariables WoW: присваивания «Имя = значение» верхнего уровня. Таблицы читаются
     /// в Dictionary&lt;object, object&gt; (ключи – строки и числа), числа – в double, nil – в null.
+    /// Понимает и то, что принимает сам Lua: длинные строки и комментарии в скобках [[…]] и [==[…]==],
+    /// шестнадцатеричные числа 0x…, ключи-имена вида { name = значение }.
     /// </summary>
     public static class LuaSavedVars
     {
@@ -31,14 +34,26 @@
 
             public Reader(string s) => _s = s;
 
-            /// <summary>Skips blanks and -- comments; true when nothing is left.</summary>
+            /// <summary>Skips blanks, -- line comments and --[[ ]] long comments; true when nothing is left.</summary>
             public bool AtEnd()
             {
                 while (_i < _s.Length)
                 {
                     if (char.IsWhiteSpace(_s[_i])) _i++;
                     else if (_s[_i] == '-' && _i + 1 < _s.Length && _s[_i + 1] == '-')
-                        while (_i < _s.Length && _s[_i] != '\n') _i++;
+                    {
+                        int level = LongBracketLevel(_i + 2);
+                        if (level >= 0)
+                        {
+                            // --[[ ... ]] and --[==[ ... ]==] may span several lines.
+                            _i += 2;
+                            LongBracket(level, "комментарий не закрыт");
+                        }
+                        else
+                        {
+                            while (_i < _s.Length && _s[_i] != '\n') _i++;
+                        }
+                    }
                     else return false;
                 }
                 return true;
@@ -61,10 +76,28 @@
                 return _s.Substring(start, _i - start);
             }
 
+            /// <summary>True when an identifier followed by a single "=" comes next, as in { name = value }.</summary>
+            private bool IsFieldName()
+            {
+                char c = Peek();
+                if (!char.IsLetter(c) && c != '_') return false;
+                int save = _i;
+                string word = Name();
+                bool field = word != "true" && word != "false" && word != "nil"
+                    && Peek() == '=' && (_i + 1 >= _s.Length || _s[_i + 1] != '=');
+                _i = save;
+                return field;
+            }
+
             public object Value()
             {
                 char c = Peek();
                 if (c == '{') return Table();
+                if (c == '[')
+                {
+                    int level = LongBracketLevel(_i);
+                    if (level >= 0) return LongBracket(level, "длинная строка не закрыта");
+                }
                 if (c == '"' || c == '\'') return Str();
                 if (c == '-' || c == '.' || char.IsDigit(c)) return Number();
                 string word = Name();
@@ -84,11 +117,18 @@
                 Expect('{');
                 while (Peek() != '}')
                 {
-                    if (Peek() == '[')
+                    if (Peek() == '[' && LongBracketLevel(_i) < 0)
                     {
                         _i++;
                         object key = Value();
                         Expect(']');
+                        Expect('=');
+                        t[key] = Value();
+                    }
+                    else if (IsFieldName())
+                    {
+                        // name = value is shorthand for ["name"] = value.
+                        string key = Name();
                         Expect('=');
                         t[key] = Value();
                     }
@@ -147,6 +187,45 @@
                 }
             }
 
+            /// <summary>Level of a long bracket opening at <paramref name="at"/> ([[ is 0, [==[ is 2), or -1 if none.</summary>
+            private int LongBracketLevel(int at)
+            {
+                if (at >= _s.Length || _s[at] != '[') return -1;
+                int k = at + 1;
+                while (k < _s.Length && _s[k] == '=') k++;
+                return k < _s.Length && _s[k] == '[' ? k - at - 1 : -1;
+            }
+
+            /// <summary>Reads the long bracket opening at the current position and returns its text.</summary>
+            private string LongBracket(int level, string unclosed)
+            {
+                int start = _i + level + 2;
+                // A line break right after the opening bracket is not part of the text.
+                if (start < _s.Length && (_s[start] == '\r' || _s[start] == '\n'))
+                {
+                    char first = _s[start++];
+                    if (start < _s.Length && (_s[start] == '\r' || _s[start] == '\n') && _s[start] != first) start++;
+                }
+                string close = "]" + new string('=', level) + "]";
+                int end = _s.IndexOf(close, start, StringComparison.Ordinal);
+                if (end < 0) throw Error(unclosed);
+                var sb = new StringBuilder(end - start);
+                for (int k = start; k < end; k++)
+                {
+                    char c = _s[k];
+                    if (c != '\r' && c != '\n')
+                    {
+                        sb.Append(c);
+                        continue;
+                    }
+                    // Any line break – \n, \r, \r\n or \n\r – becomes \n, as Lua reads it.
+                    sb.Append('\n');
+                    if (k + 1 < end && (_s[k + 1] == '\r' || _s[k + 1] == '\n') && _s[k + 1] != c) k++;
+                }
+                _i = end + close.Length;
+                return sb.ToString();
+            }
+
             private double Number()
             {
                 int start = _i;
@@ -156,6 +235,15 @@
                     _i++;
                 double d;
                 string text = _s.Substring(start, _i - start);
+                string digits = text[0] == '-' ? text.Substring(1) : text;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hexadecimal integer, as Lua 5.1 reads it; the sign is a unary minus in front.
+                    ulong hex;
+                    if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                        throw Error("неверное число «" + text + "»");
+                    return text[0] == '-' ? -(double)hex : hex;
+                }
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     throw Error("неверное число «" + text + "»");
                 return d;
